When consumed transfers change several stages of one building type, the player gets a separate reward pellet per stage, all with the same picture. Show one pellet per building type with the net change, and none when it nets to zero, so rewards read clearly.

Storage is keyed by building type and stage, and the building loop follows that key all the way to the display: each returned entry whose amount differs from the stored one drops its own pellet. The preview sprite, however, is looked up from balancing data fetched by TypeId alone, so StageId never influences the picture. Two stages of one type therefore produce two pellets that look alike and carry different numbers.

Take type 12 with 2 stored at stage 1 and 0 at stage 2, and a response that sets them to 5 and 1. The present lines drop a pellet of 3 and another of 1 with the same sprite. With the entries grouped by type, storage still ends at 5 and 1, but the player sees a single pellet of 4.

I group with GroupBy on TypeId and keep the storage comparison inside each group. Summing all differences before touching storage would be shorter, but it would count an entry twice if the same type and stage came back twice with the same total; updating storage as I go means the second one finds nothing to change, as it does today. Grouping by sprite name is also possible, but it would merge distinct building types that happen to share art. GroupBy yields groups in order of first appearance, so the pellets keep a predictable order, though all entries of a type are now stored before the next type begins.

Opposite changes need a decision. If one stage rises by 3 and another falls by 3, the total is 0, and I drop no pellet, since an amount of zero tells the player nothing; both stages are still written. A test should pin down the 3 and 1 case, the cancelling case, a repeated entry, and two different types still giving two pellets. A response with one stage per type behaves as before, and callers pass the same arguments to Send.

@@ -6,6 +6,7 @@
  * and server state agree.
  */
 using System;
+using System.Linq;
 using PELSALIA.AoK.Generated.Balancing;
 using PELSALIA.AoK.Generated.Protobuf;
 using Google.Protobuf;
@@ -83,17 +84,26 @@
 
             if (message.Building != null)
             {
-                foreach (ItemParam item in message.Building)
+                // The preview sprite depends on the building type only, so all stages of a type
+                // share one pellet that shows their net change.
+                foreach (var buildingsOfType in message.Building.GroupBy(building => building.TypeId))
                 {
-                    // Storage is keyed by building type and stage, and SetBuildingToStorage
-                    // receives the server's total rather than the difference.
-                    long previousBuildingAmount = BuildingStorageService.GetStorageAmount(item.TypeId, item.StageId);
-                    if (previousBuildingAmount != item.Amount)
+                    long difference = 0;
+                    foreach (ItemParam item in buildingsOfType)
                     {
-                        long difference = item.Amount - previousBuildingAmount;
-                        BuildingStorageService.SetBuildingToStorage(item.TypeId, item.StageId, item.Amount);
+                        // Storage is keyed by building type and stage, and SetBuildingToStorage
+                        // receives the server's total rather than the difference.
+                        long previousBuildingAmount = BuildingStorageService.GetStorageAmount(item.TypeId, item.StageId);
+                        if (previousBuildingAmount != item.Amount)
+                        {
+                            difference += item.Amount - previousBuildingAmount;
+                            BuildingStorageService.SetBuildingToStorage(item.TypeId, item.StageId, item.Amount);
+                        }
+                    }
 
-                        buildingType buildingData  = BalancingDataService.GetBalancingData<buildingType>(item.TypeId);
+                    if (difference != 0)
+                    {
+                        buildingType buildingData  = BalancingDataService.GetBalancingData<buildingType>(buildingsOfType.Key);
                         string       previewSprite = Configurations.FarmAssetConfiguration.GetBuildingPreviewSprite(buildingData);
                         RewardPelletsService.DropPellet(previewSprite, difference);
                     }
